The wait-form progress calls only take int counts. Raster and cell loops with more than about two billion steps have to cast their counters to int, which wraps into nonsense or negative values and breaks the bars. Callers should be able to pass 64-bit totals and positions to both the main and panel progress bars and still see the correct fraction, with no change for existing int callers.

Today `SetMainProgressBar` and `SetPanelProgressBar` accept `int max, int value` and pass them unchanged to `TorleNo.WaitformThreaded` and `WaitformDoubleBar`. The raster clipping code already reports panel progress as `(int)tvalue` against `wmax`, so some counters are clearly wider than int. For a very large grid the cast silently wraps. Take a total of 5,000,000,000 and a position of 2,500,000,000. Casting gives a max of 705,032,704 and a value of -1,794,967,296, so both forms get a negative position against an unrelated maximum, and neither progress bar can show that.

I don't want to change the existing signatures, because many callers pass int literals and int fields. Instead I'll add overloads that take `long max, long value` with the same optional `showCancel` and `askIfCancel` parameters. C# overload resolution prefers the exact int match, so every current call still binds to the int versions and behaves exactly as before. A call with a long argument binds to the new overload. The new overloads don't call the two forms directly. They scale both counts and then call the int overloads, so the detail that the main bar goes to the threaded form's panel bar stays in one place.

For scaling I considered converting to a percentage out of 100. That throws away resolution the forms can use and changes what the bar maximum means. A shared divisor keeps the counts as large as possible. A private helper takes the larger of `max` and `value`. If it is within `int.MaxValue` the divisor is 1, so counts that already fit are passed through untouched: max 1000 with value 250 still arrives as 1000 and 250. Otherwise the divisor is `largest / int.MaxValue + 1`, which guarantees both quotients fit in an int. For the 5,000,000,000 example, 5,000,000,000 / 2,147,483,647 is 2, so the divisor is 3. The forms receive a max of 1,666,666,666 and a value of 833,333,333, which is exactly half, as intended. Using the larger of the two means a position that overshoots the total by mistake still can't overflow the cast.

Negative counts are not meaningful progress. When both are negative the divisor stays 1 and the values are cast as before, so I am not adding validation the int path doesn't have either. `Math` isn't needed because a conditional expression picks the larger value, so no new import is required.

A test should check four things. Int calls still resolve to the original overloads. Long calls with counts inside int range arrive unchanged. Counts above `int.MaxValue` arrive scaled so that both are at most `int.MaxValue` and their ratio is preserved within one unit of the divisor. A value equal to `max` still produces equal scaled numbers, so a finished task shows a full bar on both forms.

@@ -41,6 +41,25 @@
             TorleNo.WaitformThreaded.SetPanelProgressBar(message, max, value, showCancel, askIfCancel);
 
             WaitformDoubleBar.SetPanelProgressBar(message, max, value, showCancel, askIfCancel);
+        }
+
+        /// <summary>
+        /// Variant of SetMainProgressBar for counts that may exceed the int range. Both counts are
+        /// divided by the same factor before being forwarded, so the bars show the same fraction.
+        /// </summary>
+        public static void SetMainProgressBar(string message, long max, long value, bool showCancel = false, bool askIfCancel = false)
+        {
+            long divisor = ProgressDivisor(max, value);
+            SetMainProgressBar(message, (int)(max / divisor), (int)(value / divisor), showCancel, askIfCancel);
+        }
+
+        /// <summary>
+        /// Variant of SetPanelProgressBar for counts that may exceed the int range.
+        /// </summary>
+        public static void SetPanelProgressBar(string message, long max, long value, bool showCancel = false, bool askIfCancel = false)
+        {
+            long divisor = ProgressDivisor(max, value);
+            SetPanelProgressBar(message, (int)(max / divisor), (int)(value / divisor), showCancel, askIfCancel);
         }
 
         public static void RefreshWaitForm(string message)
@@ -100,6 +119,16 @@
                 return TorleNo.WaitformThreaded.Showing || WaitformDoubleBar.Showing;
             }
         }
+
+        /// <summary>
+        /// Smallest divisor that brings both counts into the int range; 1 when they already fit.
+        /// </summary>
+        private static long ProgressDivisor(long max, long value)
+        {
+            long largest = max > value ? max : value;
+            if (largest <= int.MaxValue) return 1;
+            return largest / int.MaxValue + 1;
+        }
         
     }
 }
